The net self-test (`--mw2-net-test`) always runs the same way: both halves, ten seconds per step, one reliable and one unreliable packet each way. A slow machine cannot be given more time, the lobby cannot be checked alone, and a single exchange says little about the transport.

Accept `--mw2-net-test-part=transport` or `=lobby`, `--mw2-net-test-seconds=N`, and `--mw2-net-test-rounds=N` (1 to 255) to repeat the packet exchange. An unusable value must fail the test before its first step. A pass of one half must say so. Without these options, the steps, time limit, log texts and exit codes stay as they are.

The self-test is fixed from end to end. Start runs Transport, then runs Lobby if nothing has failed, and the time limit in Until comes from a constant of 10 seconds. The packet exchange walks once over true and false, so exactly one reliable and one unreliable packet go each way. Nothing in these places looks at the command line, so whoever starts the Player has no say in any of it.

That matters because the test is a tool that somebody runs by hand or from a script. On a heavily loaded machine a step can exceed its limit without anything being wrong with the networking, and the only remedy today is to rebuild with another constant. Someone working on the lobby has to sit through the transport first, and someone working on the transport gets one exchange per kind of delivery, which is a thin sample.

I want three settings, each bound to one of those fixed points: which half runs, how long a step may take, and how often the packets are exchanged. They belong in this class, because it owns the constant, the order of the halves and the loop. The caller only does go.AddComponent<Mw2NetSelfTest>() and passes nothing, so reading the arguments here keeps that line exactly as it is.

The alternative is public fields that the caller fills in after adding the component. That would work, since Start runs later, but it spreads the test's own vocabulary over two files. Environment.GetCommandLineArgs is in the standard library and gives the same arguments wherever it is called, so I read them at the top of Start, before any socket is opened.

For the form I take name and value in one argument, joined by an equals sign. A value standing alone, such as a bare "lobby", could be picked up by some other reader of the command line, and it raises the question of what happens when it is missing. With one argument, a missing value is simply an empty one, and it is rejected like any other unusable value. The new names begin with the switch that starts the test, so it still has to be checked that this switch is compared whole and not by prefix; even a prefix match would probably do no more than start the test that was wanted anyway.

A bad value must not quietly fall back to the default. If somebody asks for 300 rounds and gets one, the PASS at the end claims more than was done. The class already has a way to end badly: set _failure, and Start logs the FAIL line and quits with 1. Option reading uses that same route, and both halves are guarded by _failure being null, so neither starts. The first complaint is kept if there are several. Closing at that point is harmless, since Close uses null-conditional calls on the two transports.

Arguments that the test does not know are passed over, including ones that begin with the same words. The Player receives engine arguments and probably other switches of the program as well, and this class cannot judge them. The price is that a misspelt option name goes unnoticed, and I prefer that to failing a command line that works today.

Numbers are parsed with the invariant culture, so 2.5 means two and a half seconds regardless of the machine's regional settings. The seconds have to be above zero, and the comparison is written so that NaN fails it as well. Infinity is turned away separately, because a step without a limit would hang a script for good instead of failing it. Rounds are parsed as plain digits, so a sign or a space is refused.

The rounds need more than an outer loop. Arrived looks for a packet whose bytes equal the expected ones, and today the bytes are two letters and the reliable flag. If every round sent the same three bytes, a duplicate left over from round one could satisfy round two, and a lost packet would go unseen. So the round number becomes a fourth byte, which makes each round's packets distinct. That is also where the ceiling of 255 comes from: counting from 1, the number fits one byte without wrapping. An ordinary run therefore sends four bytes where it sent three, with 1 as the last. The payload exists only between the two ends of this test, so nothing else has to understand it.

Each round waits for its own packets before the next one starts, and every wait gets the full step limit. I do not send all rounds in one burst: that would test queue sizes and perhaps ordering, about which this test makes no promise. An unreliable packet that really is dropped still fails its step by timeout, as it does now, and more rounds give that more chances to happen. That is a fair result of asking for more rounds, but worth knowing when choosing a large number.

Take `--mw2-net-test-seconds=30`. Under the present lines the argument has no effect here: a step that begins at 4 seconds of real time gets an end of 14 and fails on the first frame after that where the check still does not hold. Under the new lines the end is 34. Without the option the field holds the default of 10, and the end is 14 as before.

Take `--mw2-net-test-rounds=300`. Today it is ignored, the packets go once each way and the run can end in PASS. Afterwards the parse succeeds, but 300 is above the ceiling, so the log reads "MW2 net self-test: FAIL: --mw2-net-test-rounds wants a whole number from 1 to 255, not '300'" and the exit code is 1. With a value of 3 there are six exchange steps, and the second one for reliable packets is named "reliable packets both ways (round 2 of 3)". With one round the step name has no such ending, so anything that searches the log for the present text still finds it.

The final line needs the same honesty. If only the lobby ran, a bare PASS would read like a full one, so it becomes "PASS (lobby only)", and likewise for the transport. A full run keeps the bare word. Asking for rounds together with the lobby alone is allowed and has no effect, since the rounds belong to the transport half; I see no reason to make that combination an error.

What needs pinning down is mostly the edges: no options gives the same step names and the bare PASS; each half alone runs to its own marked PASS; 1 and 255 rounds are accepted while 0 and 256 are not; an empty value, zero seconds and an unknown half each end with exit code 1 before the first step is logged. The lobby alone deserves a real run too, because it then starts without the transport half having gone before it. It only assigns fresh objects to fields that are still null, so I expect no dependency there. The class comment has to describe the options, since that is where the starting switch is explained.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using MW2.Formats;
@@ -12,11 +13,30 @@
     /// 127.0.0.1. First the bare transport (join, then one reliable and one unreliable packet
     /// each way), then the lobby (both in the room, chat each way, ready, launch). Each step is
     /// logged; the Player quits with 0 when every step passed and 1 at the first that did not.
+    /// Three more options shape the run: `--mw2-net-test-part=transport` or `=lobby` runs that
+    /// half alone, `--mw2-net-test-seconds=30` gives each step that long instead of 10 seconds,
+    /// and `--mw2-net-test-rounds=20` repeats the transport's packets that often (at most 255).
+    /// An option with a value that cannot be used fails the test before its first step.
     /// </summary>
     public sealed class Mw2NetSelfTest : MonoBehaviour
     {
-        /// <summary>Wall-clock seconds a step may take before the test fails.</summary>
-        const float StepSeconds = 10f;
+        /// <summary>Wall-clock seconds a step may take before the test fails, unless the command
+        /// line gives another limit.</summary>
+        const float DefaultStepSeconds = 10f;
+
+        /// <summary>The most rounds a run may ask for: the round travels as one byte.</summary>
+        const int MaxRounds = 255;
+
+        const string SecondsOption = "--mw2-net-test-seconds";
+        const string RoundsOption = "--mw2-net-test-rounds";
+        const string PartOption = "--mw2-net-test-part";
+        const string TransportPart = "transport", LobbyPart = "lobby";
+
+        float _stepSeconds = DefaultStepSeconds;
+        int _rounds = 1;
+
+        /// <summary>The only half to run, or null for both.</summary>
+        string _part;
 
         NetTransport _host, _joiner;
         NetLobbySession _hostLobby, _joinerLobby;
@@ -24,8 +44,9 @@
 
         private IEnumerator Start()
         {
-            yield return Transport();
-            if (_failure == null) yield return Lobby();
+            ReadOptions(Environment.GetCommandLineArgs());
+            if (_failure == null && _part != LobbyPart) yield return Transport();
+            if (_failure == null && _part != TransportPart) yield return Lobby();
             Close();
             if (_failure != null)
             {
@@ -34,14 +55,52 @@
             }
             else
             {
-                Debug.Log("MW2 net self-test: PASS");
+                Debug.Log("MW2 net self-test: PASS" + (_part == null ? "" : $" ({_part} only)"));
                 Application.Quit(0);
             }
         }
 
         private void OnDestroy() => Close();
 
-        /// <summary>Join over loopback, then a reliable and an unreliable packet each way.</summary>
+        /// <summary>Takes the test's own options from the command line; a value that cannot be
+        /// used fails the test. All other arguments are passed over.</summary>
+        void ReadOptions(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                int equals = arg.IndexOf('=');
+                string name = equals < 0 ? arg : arg.Substring(0, equals);
+                string value = equals < 0 ? "" : arg.Substring(equals + 1);
+                switch (name)
+                {
+                    case SecondsOption:
+                        // Written as "not above 0" so that NaN is turned away too.
+                        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _stepSeconds)
+                            || !(_stepSeconds > 0f) || float.IsInfinity(_stepSeconds))
+                            Reject(name, value, "a number of seconds above 0");
+                        break;
+                    case RoundsOption:
+                        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out _rounds)
+                            || _rounds < 1 || _rounds > MaxRounds)
+                            Reject(name, value, $"a whole number from 1 to {MaxRounds}");
+                        break;
+                    case PartOption:
+                        _part = value;
+                        if (value != TransportPart && value != LobbyPart)
+                            Reject(name, value, $"{TransportPart} or {LobbyPart}");
+                        break;
+                }
+            }
+        }
+
+        /// <summary>Fails the test over an option's value; the first complaint is kept.</summary>
+        void Reject(string name, string value, string wanted)
+        {
+            _failure = _failure ?? $"{name} wants {wanted}, not '{value}'";
+        }
+
+        /// <summary>Join over loopback, then in each round a reliable and an unreliable packet
+        /// each way.</summary>
         IEnumerator Transport()
         {
             _host = new NetTransport("Host");
@@ -58,14 +117,17 @@
             if (_joiner.RefuseReason != null) { _failure = "refused: " + _joiner.RefuseReason; yield break; }
             Debug.Log($"MW2 net self-test: joined on port {_host.Port} as player {_joiner.MyId} of host {_joiner.HostId}");
 
+            for (int round = 1; round <= _rounds; round++)
             foreach (bool reliable in new[] { true, false })
             {
-                byte[] up = { (byte)'U', (byte)'P', reliable ? (byte)1 : (byte)0 };
-                byte[] down = { (byte)'D', (byte)'N', reliable ? (byte)1 : (byte)0 };
+                // The round is in the packet, so a late copy from an earlier round does not count.
+                byte[] up = { (byte)'U', (byte)'P', reliable ? (byte)1 : (byte)0, (byte)round };
+                byte[] down = { (byte)'D', (byte)'N', reliable ? (byte)1 : (byte)0, (byte)round };
+                string ofRounds = _rounds == 1 ? "" : $" (round {round} of {_rounds})";
                 _joiner.Send(_joiner.HostId, up, up.Length, reliable);
                 _host.Send(_joiner.MyId, down, down.Length, reliable);
                 bool gotUp = false, gotDown = false;
-                yield return Until((reliable ? "reliable" : "unreliable") + " packets both ways", () =>
+                yield return Until((reliable ? "reliable" : "unreliable") + " packets both ways" + ofRounds, () =>
                 {
                     _host.Poll(Time.realtimeSinceStartup); _joiner.Poll(Time.realtimeSinceStartup);
                     gotUp |= Arrived(_host, _joiner.MyId, up);
@@ -131,10 +193,10 @@
         }
 
         /// <summary>Runs the check once a frame until it holds; a step that does not hold within
-        /// StepSeconds, or that set a failure, fails the test.</summary>
+        /// _stepSeconds, or that set a failure, fails the test.</summary>
         IEnumerator Until(string step, Func<bool> check)
         {
-            float end = Time.realtimeSinceStartup + StepSeconds;
+            float end = Time.realtimeSinceStartup + _stepSeconds;
             while (_failure == null && !check())
             {
                 if (Time.realtimeSinceStartup > end) { _failure = "timed out waiting for " + step; yield break; }
